A tab item in the markup can point to another file that supplies its content. Only its help text can be adjusted at the point of reference; a caption, image or selected image written there is silently ignored. Reusing one page file for several tabs therefore gives them all the same caption and pictures, or forces a copy of the file. Let the referring tab state its own caption, image and selected image, each independently, falling back to the file's value where it is missing or empty. Existing references that already carry such values will start to show them. Help and tabs described in place must behave as now.

When a tab node carries a source attribute, Load replaces the node variable with whatever CreateXmlNodeByFileName returns. The only thing rescued from the referring node beforehand is the help text, held in rightHelp. Caption, image and selected image are read from node.Attributes after the swap, so they can come only from the referenced file. A caption on the reference is never looked at, and nothing tells the markup author so.

Help already shows the intended relation between the two nodes: the file gives the defaults and the place of reference may adjust them. Caption and images are what a user sees first on a tab, so they are the natural next values to treat this way. I keep the referring node in a local, referringNode, which stays null when the tab is described in place, and choose the attribute for each of the three values through one small helper. The helper returns the referring node's attribute when that has a non-empty value and otherwise the attribute of the node in use.

The alternative the code suggests is to copy the help pattern: convert three more values before the swap, hold them in three more locals and assign them to the tab afterwards. That would resolve both the file's image and the overriding one even though only one is used, and it would repeat the same test three times. Choosing the attribute first means GetCaption and GetImage are still called exactly as often as now, with the same containerType and the same hasCheckMark variable, and the rest of the method need not know where the value came from.

I leave help on its existing path. Its test is on the result of ConvertString, not on the raw attribute, so a help attribute whose text converts to an empty string leaves the file's help in force. Moving it to the helper would change that case, since the raw text would count as a value. The difference is easy to mistake for an oversight, so the comment beside the help assignment should explain it.

Take a reference whose caption is "Archive", pointing to a file whose root has the caption "Orders" and an image "orders.png". Today node is the file's root by the time the caption is read, so GetCaption receives the attribute holding "Orders" and "Archive" is lost. With the new lines GetCaption receives the attribute holding "Archive", while GetImage still receives "orders.png" because the reference states no image. If the reference has an empty caption, GetCaption receives "Orders" as before. I treat empty as not stated because the help check on rightHelp does the same, which does mean a reference cannot blank out a caption or picture.

For a tab without a source attribute, referringNode is null and the helper goes straight to node.Attributes[name]. That is the very expression used today, including a null result when the attribute is absent, so GetCaption and GetImage see the same arguments. The two image attributes are decided separately: a reference that sets only the image keeps the file's selected image. Tying them together would be a guess about what the author wants, and stating both is simple enough.

Other attributes on the reference stay without effect, because SetWidgetAttrs still receives the file's node. Letting them through as well would be a much larger change in what existing markup means. UxXmlLoader registers one TabItemLoader under ElementName.TabItem, so the same instance probably serves every tab. That is a good reason to keep the referring node in a local and make the helper static, so that nothing leaks from one tab to the next.

One effect is intended but worth stating: markup that already has a caption or image next to its source attribute shows the file's values today and will show its own afterwards. It also has to be checked whether GetImage resolves names relative to the file being loaded. It probably looks them up by name only, but if it does not, an image on the reference would need a path that suits that rule.

A test should load a reference with all three values and expect them to win, then one with only a caption and expect the file's images to remain. It should also cover an empty caption on the reference, a tab described in place, and a reference with help, which must still beat the file's help. The opening comment of the file says that only help overrides, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Builds a TabItem from a markup node, which may instead point to another file whose root node
- * then supplies the item. Caption, images and help come from the node in use, and help on the
- * referring node overrides them. A leading panel child becomes the tab's page.
+ * then supplies the item. Caption, images and help come from that root node, unless the referring
+ * node states its own, so one file can serve several tabs that look different. Any other
+ * attribute of the referring node has no effect on the item. A leading panel child becomes the
+ * tab's page.
  */
 using System;
 using System.Xml;
@@ -23,20 +25,28 @@
 		public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params Object[] args)
 		{
             String rightHelp = string.Empty;
-            // Help is read from the referring node first, because the node variable is replaced by
-            // the loaded file's node right after, and every later read uses that node.
+            // The referring node is kept and its help is read first, because the node variable is
+            // replaced by the loaded file's node right after. It stays null for an item that is
+            // described in place.
+            XmlNode referringNode = null;
             if (node.Attributes[AttributeName.Source] != null)
             {
+                referringNode = node;
                 rightHelp = ConvertString(node.Attributes[AttributeName.Help]);
                 node = CreateXmlNodeByFileName(node.Attributes[AttributeName.Source].Value);
             }
 
             TabItem tabItem = new TabItem(FrameEngine.ControlEngine);
 
-            String caption = GetCaption(node.Attributes[AttributeName.Caption], containerType);
+            // Each value is chosen on its own: a referring node that states only an image keeps the
+            // caption and the selected image of the referenced file.
+            String caption = GetCaption(
+                GetOverridableAttribute(referringNode, node, AttributeName.Caption), containerType);
             Boolean hasCheckMark = false;
-            Image image = GetImage(node.Attributes[AttributeName.Image], ref hasCheckMark);
-			Image selectedImage = GetImage(node.Attributes[AttributeName.SelectedImage], ref hasCheckMark);
+            Image image = GetImage(
+                GetOverridableAttribute(referringNode, node, AttributeName.Image), ref hasCheckMark);
+            Image selectedImage = GetImage(
+                GetOverridableAttribute(referringNode, node, AttributeName.SelectedImage), ref hasCheckMark);
 			String help = ConvertString(node.Attributes[AttributeName.Help]);
 
 			SetWidgetAttrs(tabItem, node);
@@ -60,7 +70,8 @@
 			}
 
             // Help from the referring node is applied last, so it takes precedence over help
-            // inside the referenced file.
+            // inside the referenced file. Unlike caption and images it is judged after conversion:
+            // help that converts to an empty text does not replace the file's help.
             if (!String.IsNullOrEmpty(rightHelp))
             {
                 tabItem.Help = rightHelp;
@@ -76,5 +87,21 @@
 			
 			return tabItem;
 		}
+
+		// Picks the attribute that supplies a caption or an image. The referring node wins when it
+		// states a value; a missing or empty attribute there leaves the choice to the node in use.
+		private static XmlAttribute GetOverridableAttribute(XmlNode referringNode, XmlNode node, String name)
+		{
+			if (referringNode != null)
+			{
+				XmlAttribute attribute = referringNode.Attributes[name];
+				if (attribute != null && !String.IsNullOrEmpty(attribute.Value))
+				{
+					return attribute;
+				}
+			}
+
+			return node.Attributes[name];
+		}
 	}
 }
